Every missile homes in exactly the same way: the turn rate and the speed ramp during the chase are fixed numbers buried in the steering code. Designers who want a lazier or snappier missile variant, or who are tuning the game's balance, have to change code. These values should be adjustable per missile prefab in the inspector, and the current feel should stay the default.

After the first drift phase, TargetToRot steers the missile. It sets m_Angle to 180 and multiplies that by Time.deltaTime and GameManager.instance.m_SpeedTrigger to get this frame's turn budget dt. It then slerps toward the target by the share of the remaining angle that dt covers. Below that, the speed ramps: while m_Speed is above 0 and below 0.9f it gains 0.01f each frame, and the missile moves forward by m_Speed scaled by delta time and game speed. All three numbers (180, 0.9f, 0.01f) are literals, so every missile steers and accelerates the same way, and a slow heavy missile or a fast agile one cannot be made from the same script.

I want three public float fields, m_TurnRate, m_MaxSpeed and m_Acceleration, declared next to m_Speed. Their defaults are 180f, 0.9f and 0.01f, so a missile with untouched values behaves exactly as now. Because they are public on a MonoBehaviour, Unity serialises them and shows them in the inspector, the same way m_Explosion and m_Model are wired up. A missile built in code with AddComponent or from a prefab gets the initializer values, so existing setups keep today's numbers. I don't want a single "agility" scale or a ScriptableObject profile. The code has exactly three knobs, and plain fields follow the style of the rest of the class.

Inside TargetToRot, m_Angle takes m_TurnRate instead of 180, and the rest of the slerp logic stays the same. The ramp compares against m_MaxSpeed and adds m_Acceleration. The crash behaviour does not change: OnTriggerEnter sets m_Speed to 0, and the m_Speed > 0 condition still stops both the ramp and the forward move. Two comments state the literal numbers, so both need rewording to name the fields and mention the defaults.

Negative settings would be harmful. A negative m_TurnRate makes dt negative, InverseLerp clamps d to 0, and the missile never turns. A negative m_Acceleration would drain the speed to zero and leave the missile stuck in the air. I clamp both to zero with Mathf.Max, so the worst a bad value does is freeze turning or freeze the ramp. A m_MaxSpeed at or below the starting speed of 0.6 simply means no ramp, and that is a reasonable reading of the setting. A test should confirm that with default fields the per-frame turn and speed match the current literals. It should also confirm that a raised m_MaxSpeed lets the speed climb past 0.9.

Take 60 fps at speed 1 and a target 30 degrees off the nose. Today dt is 3, so d = InverseLerp(0, 30, 3) = 0.1, and the missile slerps a tenth of the way. With m_TurnRate set to 360, dt is 6 and d is 0.2, so it turns twice as fast. With m_TurnRate left at 180 it is still 0.1. For speed, today a missile starting at 0.6 stops ramping once it reaches about 0.9, roughly 30 frames later. With m_MaxSpeed at 1.2 and m_Acceleration at 0.02, the ramp instead runs for about 30 frames up to about 1.2.

@@ -11,6 +11,12 @@
 public class Missile : MonoBehaviour
 {
 	private float m_Speed = 0.6f;
+
+	// Homing-phase tuning, adjustable per prefab. The defaults give a turn budget of 180 degrees
+	// per second and a speed that grows by 0.01 per frame until it reaches 0.9.
+	public float m_TurnRate = 180f;
+	public float m_MaxSpeed = 0.9f;
+	public float m_Acceleration = 0.01f;
 	public Transform m_Target;
 
 	private bool m_isFirstMove;
@@ -88,9 +94,9 @@
 
 	private void TargetToRot()
 	{
-		 m_Angle = 180;
-		// The turn budget is 180 degrees per second times game speed, which is 3 degrees a frame
-		// at 60 fps and speed 1.
+		 m_Angle = Mathf.Max( m_TurnRate, 0f );
+		// The turn budget is m_TurnRate degrees per second times game speed. With the default of
+		// 180 that is 3 degrees a frame at 60 fps and speed 1. A negative rate counts as 0.
 		float dt = m_Angle * Time.deltaTime * GameManager.instance.m_SpeedTrigger;
 		Transform target = (m_Target.localPosition.Equals( Vector3.zero ))? m_Target.GetComponent<Enemy>().m_Model : m_Target;
 		 Vector3 dir = target.position - transform.position;
@@ -114,10 +120,10 @@
 			}
 		}
 
-		// Speed grows by 0.01 per frame until it passes 0.9. A crash sets it to 0, which stops
-		// both the ramp and the forward move.
-		if( m_Speed > 0 && m_Speed < 0.9f )
-			m_Speed += 0.01f;
+		// Speed grows by m_Acceleration per frame (never negative) until it reaches m_MaxSpeed.
+		// A crash sets it to 0, which stops both the ramp and the forward move.
+		if( m_Speed > 0 && m_Speed < m_MaxSpeed )
+			m_Speed += Mathf.Max( m_Acceleration, 0f );
 
 		float veloc = m_Speed * Time.deltaTime;
 		if (veloc > 0)
